The share button's icon/reward alternation is fragile. Making the button Active a second time while it is already Active starts a second loop next to the first. The two loops then undo each other's swaps, and the button freezes on one image. If a parent window hides the button while it is Active, the alternation stops and does not resume when the window is shown again, even though the state still reads Active. The button should run exactly one alternation while Active and pick it up again whenever it becomes visible.

Today the Active branch of the State setter shows the icon, hides the reward and then calls StartCoroutine("RewardAnimation"). Shared and TurnedOff stop the loop by the same name. Nothing checks whether a loop is already running before a new one starts. Nothing starts the loop again after Unity stops it. Both gaps follow from starting the loop by name as a one-off call inside the setter.

The first gap is about double starts. The complete menu sets Active, and the results tests set Active again on a button the menu has already configured. A repeated Active is therefore a real path. Take an interval of 0.5 and two Active assignments in the same frame. The first assignment resets the icon to shown and the reward to hidden, and its loop swaps them at once. The second assignment resets them again, and a second loop swaps them again. Now the reward is showing and two loops wait 0.5 seconds from the same moment. When they resume they each toggle once, so the two swaps cancel. The reward stays on screen and the icon never comes back. With a single loop the reward shows from 0 to 0.5 seconds and the icon from 0.5 to 1 second, as the comment on RewardAnimation describes.

The second gap is about hiding. Unity ends every coroutine on a MonoBehaviour when its GameObject, or any parent, is deactivated. The menu window that holds the button is probably hidden and shown as a whole. When that happens while the button is Active, _state stays Active but nothing restarts the loop. The button then sits on whichever of the two images was showing at that moment. A related case: if State is set to Active while a parent is still inactive, StartCoroutine cannot start on an inactive object. Unity logs an error and no animation ever runs.

I want a feature with one clear meaning: while the state is Active and the button is visible, exactly one alternation runs, and it begins with the reward, just as after a fresh Active. I keep the loop as a handle in a private Coroutine field instead of a name. All starting and stopping goes through two small private helpers. The start helper first stops any running loop, then shows the icon and hides the reward, then starts the coroutine only if isActiveAndEnabled is true. Because the helper always stops before it starts, a second Active cannot create a second loop. Because it checks isActiveAndEnabled, setting Active under a hidden parent no longer asks Unity for something it cannot do.

For restarting I add OnEnable and OnDisable. OnEnable restarts the loop when the state asks for it. OnDisable stops the loop explicitly. That second step matters because Unity does not end coroutines when only the component is disabled, as opposed to the GameObject. Without it, a disabled script would keep toggling the icons.

OnEnable cannot simply test _state == ShareState.Active. Active is the enum's zero value, so _state already reads Active before any caller has set anything. The first time the prefab is enabled, that test would start the alternation on a button nobody has configured yet. That would change what the button shows before the menu decides its state. So I keep a separate bool that is true only after the setter has been given Active. The setter assigns it from the new state right after storing _state, so Shared, TurnedOff and InActive all clear it.

The order inside the Active branch still needs a check. The branch first calls gameObject.SetActive(true). If the object was hidden, that call fires OnEnable synchronously, and the bool is already true, so OnEnable starts a loop. A few lines later the branch calls the start helper, which stops that loop and starts a fresh one. The end result is still exactly one loop, with the swap happening at the moment the setter finishes. If the object was already visible, OnEnable does not fire and the helper alone starts the loop. Either way the visible outcome of a first Active matches today's: the icon is reset, then swapped at once so the reward shows first.

Shared and TurnedOff go through the stop helper instead of StopCoroutine by name. Both branches still set the icon, reward and off icon explicitly afterwards, so what they display does not change. InActive hides the object, and OnDisable then stops the loop. The comment there stays true, because the child objects keep whatever they showed at that moment. If something later shows the object while the state is InActive, the bool is false, so no loop starts. The old code did not start one in that case either.

Someone might prefer to keep starting by name and just call StopCoroutine("RewardAnimation") before every start. That would fix the double start but not the restart after hiding. A string also ties the start and stop calls together only by spelling. The handle makes "is a loop running" a simple null check, so the helpers can be safely called from the setter, from OnEnable and from OnDisable in any order. I also considered having RewardAnimation set the icons itself before its first swap. That would split the reset between two places, and the Active branch would then depend on the coroutine having run at least one step. Putting the reset in the start helper also means a restart after re-enabling always begins with the reward. Otherwise it would depend on which image happened to be showing when the window closed.

A few behaviours change in ways a caller could notice, and all of them are intended. Assigning Active again to an Active button now restarts the cycle cleanly instead of freezing it. A button that is hidden by its parent and shown again resumes alternating and begins with the reward. Setting Active while a parent is inactive no longer logs Unity's coroutine error; the animation simply starts once the button becomes visible. The public surface stays the same: State, Value, the ShareState values and the serialized field names, including _animationInterval, which a host configuration probably sets to 0.5. The existing callers compile unchanged and read back the same states.

I also update the header comment, which says Active starts a loop. It should now say that only one loop runs and that it restarts when the button is shown again while Active. The RewardAnimation comment about the 0.5 interval still holds as written.

A test should pin down three things. First, set Active twice and, after one interval, check that the icon is showing and the reward hidden; with the old code the reward would still show. Second, deactivate and reactivate the button's parent while Active, and check that the images keep alternating, starting with the reward. Third, check that a freshly enabled button whose state has never been set does not alternate at all.

@@ -1,7 +1,8 @@
 /*
  * Share button with four visual states set through State. Each state switches the button, the
  * disabler, the off icon and the icon/reward pair, while Active also starts a loop that makes the
- * icon and the reward alternate.
+ * icon and the reward alternate. Only one such loop runs at a time, and it starts again whenever the
+ * button is shown again while still Active.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,11 @@
         private float _animationInterval = 0;
         
         private ShareState _state;
+        // The running alternation loop, or null when none runs.
+        private Coroutine _rewardAnimation = null;
+        // True only after State was set to Active, so the loop can be started again when the button
+        // is hidden and shown again by a parent. Not derived from _state, whose default is Active.
+        private bool _animationWanted = false;
 
         public ShareState State
         {
@@ -49,6 +55,7 @@
             set
             {
                 _state = value;
+                _animationWanted = _state == ShareState.Active;
 
                 switch (_state)
                 {
@@ -57,11 +64,9 @@
                         _button.interactable = true;
                         _disabler.SetActive(false);
                         _offIcon.SetActive(false);
-                        _icon.SetActive(true);
-                        _reward.SetActive(false);
-                        // Started by name so the StopCoroutine calls in Shared and TurnedOff can stop
-                        // it by the same name.
-                        StartCoroutine("RewardAnimation");
+                        // Also shows the icon and hides the reward, and replaces any loop that
+                        // already runs.
+                        StartRewardAnimation();
                         break;
                     // Only the object is hidden. The child objects keep whatever state they had
                     // before.
@@ -71,7 +76,7 @@
                     // Does not touch the object's active flag, and the button is no longer
                     // interactable.
                     case ShareState.Shared:
-                        StopCoroutine("RewardAnimation");
+                        StopRewardAnimation();
                         _button.interactable = false;
                         _disabler.SetActive(true);
                         _icon.SetActive(true);
@@ -79,7 +84,7 @@
                         _offIcon.SetActive(false);
                         break;
                     case ShareState.TurnedOff:
-                        StopCoroutine("RewardAnimation");
+                        StopRewardAnimation();
                         gameObject.SetActive(true);
                         _button.interactable = true;
                         _disabler.SetActive(true);
@@ -105,6 +110,50 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Unity ends every coroutine when the object or a parent is deactivated, so the loop is
+            // started again here if the state still asks for it.
+            if (_animationWanted)
+            {
+                StartRewardAnimation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not end its coroutines, so the loop is stopped
+            // explicitly in every case.
+            StopRewardAnimation();
+        }
+
+        /// <summary>
+        /// Shows the icon, hides the reward and starts the alternation. A loop that already runs is
+        /// stopped first, so two loops never run at once. While the button is not active in the
+        /// hierarchy nothing is started; OnEnable starts it once the button is shown.
+        /// </summary>
+        private void StartRewardAnimation()
+        {
+            StopRewardAnimation();
+
+            _icon.SetActive(true);
+            _reward.SetActive(false);
+
+            if (isActiveAndEnabled)
+            {
+                _rewardAnimation = StartCoroutine(RewardAnimation());
+            }
+        }
+
+        private void StopRewardAnimation()
+        {
+            if (_rewardAnimation != null)
+            {
+                StopCoroutine(_rewardAnimation);
+                _rewardAnimation = null;
+            }
+        }
+
         /// <summary>
         /// Example: with an interval of 0.5, the first pass swaps at once, so the reward shows from
         /// 0 to 0.5 seconds and the icon from 0.5 to 1 second, and so on.
